Several tests in GameTests can pass even when the behaviour they are named for is broken. The title test leaves a touch held in static input, and that touch can carry into later tests. The switcher test only proves wrapping for two-form switchers. The swap back to the first character is never checked for position or motion. The roller test never checks for overshoot. The water test loops forever if draining stops. The switch-follow test still passes if switchup does nothing. Each test should fail, and never hang, when its behaviour breaks.

The class comment says the stand-in's state is static, and the input state is part of that. KeyOrTouchOnTitleLoadsScene sets Input.touches to a one-element array on its second pass and never clears it. Nothing else in the file touches Input.touches, so after this test every later test runs with a finger still on the screen. Any scene script that reacts to touches, the swapper most likely among them, would then react every frame. Since xunit does not promise an order, whether KeySwapsCharacterKeepingPlaceAndMotion or the water test sees that touch depends on which test ran first. That makes them flaky rather than wrong, which is the worst kind of test bug.

My fix clears the input in two places. Start, which every scene test goes through, will set Input.anyKeyDown to false and Input.touches to an empty array before it writes the map and calls Program.Setup. The title test's loop will do the same at the top of each pass, so neither pass inherits the other's input. Clearing in Start is better than clearing only at the end of the title test: it also protects against any future test that forgets to clean up, and it keeps each test's starting state explicit. Assigning new Touch[0] follows the same form the file already uses with new Touch[1], and anyKeyDown is already assigned in the file.

KeyShowsNextFormOnEverySwitcherAndWraps walks the fixed sequence 0, 1, 0. That shows wrapping only if every switcher has exactly two forms. Take a switcher with three entries in switchBetween that wrongly wraps after its second form. It shows 0, 1, 0, and the test passes. I will derive the sequence from the switchers themselves. The number of states to check is the largest switchBetween count plus one, and for each switcher the expected form is the press number modulo its own count. For map1 the largest count is presumably 2, so the states are 0, 1, 2 and the forms are 0, 1, 0, exactly what the test checks today. A three-form switcher would get 0, 1, 2, 0 and would catch the bug above. I use the LINQ Count() extension rather than Length or Count, because the switchBetween member is only ever indexed in these lines and could be an array or a list. System.Linq is already imported.

KeySwapsCharacterKeepingPlaceAndMotion checks the first swap thoroughly. It checks which objects are active, which CharacterSwapper is active, x, y with the 0.3 rise, linear velocity and angular velocity. The swap back only checks that Body1 and Face1 are active, that Body2 is inactive, and that Body1 lands at Face2's y. Body1 could come back at the wrong x, at rest, or with Face1's swapper still inactive, and the test would still pass, even though its name promises that place and motion are kept. I will mirror the first half. Body2 gets its own velocity before the press, (-1, 3), so the comparison is not between two bodies that happen to match by chance. After the press the test checks that Body2, Face2 and Face2's swapper are inactive and that Body1, Face1 and Face1's swapper are active. It then checks x and y against Face2's position and that both velocities carry over from Body2. The existing check that y equals from.y, with no rise, stays as it is.

RollerSpinsUpToMax asserts spin >= roll.max after one second and then that a further second leaves the spin unchanged. A roller that jumps straight to some value far above max and stays there passes both checks. The comment already sets out the step: one frame adds torque times fixedDeltaTime, or 0.2. So a roller that stops adding once it reaches max can end at most one step past it. I will add spin < roll.max + roll.torque * Time.fixedDeltaTime. That holds whether the roller clamps to max exactly or stops short of the next step, and it fails for a runaway spin.

In WaterDrainsHealthUntilDeathReloadsLevel, the line while (health.myHealth > 0) Engine.Frame() never ends if the third press does not put the body back in water or the drain stops. The test run then hangs instead of reporting a failure. Health is back at 50 after a reload, so 50 is presumably the starting value. By the third press some health has already drained, and draining one a frame needs fewer than 50 frames once it starts. A bound of 100 frames leaves room for the drain to start a few frames late. After the bounded loop I assert that myHealth equals 0.

That assertion also sharpens the test. The test already checks that each frame takes exactly one point, so a positive value falling by one lands on 0 exactly. The following lines, which say the text is hidden on the frame health reaches 0, rely on that. If the loop gives up at 100 frames with health still, say, 20, the test fails with a clear message instead of timing out. When the drain works, the loop ends the moment health reaches 0, as it does now, so the timing of the death text and reload checks is unchanged.

SwitchFollowStartsAtZeroAndWraps calls switchup twice and checks that which is 0. A switchup that does nothing passes, and so does one that adds 2. I will check which after the first call and expect 1, then after the second and expect 0, and I will reword the comment to match. The comment's claim that there are two things in the list comes from the test as written, so I keep that assumption.

I considered making Get or Field throw friendlier errors, but that changes no verdict; it only improves messages, and that is not this task. I also considered checking in EnteringWinTileWinsAndReloads that the text is hidden after the reload. The reloaded level has the same win tile at the same spot, though, so the player presumably wins again at once, and that check would be wrong.

Some edge cases. Clearing anyKeyDown at the start of each title pass is harmless if Engine.Frame already resets it after each frame. It matters only if it does not. In that case the existing check that loadedLevel is 0 after two idle frames becomes meaningful on the second pass instead of failing for a stale reason. For the switchers, Max over switchBetween counts needs at least one switcher, and the line before it asserts there are 4.

Here is what the switcher loop does with two-form switchers. The current lines check forms 0, 1, 0 and press three times. The new lines compute 2 + 1 = 3 states, check forms 0 % 2 = 0, 1 % 2 = 1 and 2 % 2 = 0, and press three times, the same as today. For the water loop, suppose health is 40 at the third press and drain starts the next frame. The current loop runs 40 frames and stops at 0. The new loop also runs 40 frames, then the assert passes.

No assertion is dropped or loosened. The old checks in the switcher and swap tests stay, and the roller keeps both its lower bound and its check that the spin stays unchanged. Nothing outside this file changes. The test names, Start's signature and the helpers stay the same.

@@ -11,6 +11,9 @@
 	static void Start(string map = null) {
 		// The map is written to Resources/test.txt in the build folder, which Resources.Load finds
 		// under the path "test". Each call overwrites the previous test map.
+		// Input is static as well, so a key or touch left by an earlier test is cleared first.
+		Input.anyKeyDown = false;
+		Input.touches = new Touch[0];
 		if (map != null) File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "test.txt"), map);
 		Program.Setup(map == null ? "map1" : "test");
 		// Index 1 is Scene because of the order Setup registers levels in.
@@ -38,9 +41,11 @@
 	[Fact]
 	public void KeyOrTouchOnTitleLoadsScene() {
 		Program.Setup("map1");
-		// The loop runs twice, first with a key and then with one touch. Each pass reloads Title
-		// and plays 2 frames before sending the input.
+		// The loop runs twice, first with a key and then with one touch. Each pass clears the
+		// input, reloads Title and plays 2 frames before sending the input.
 		foreach (bool touch in new[] { false, true }) {
+			Input.anyKeyDown = false;
+			Input.touches = new Touch[0];
 			Application.LoadLevel(0);
 			Engine.Play(0.04f);
 			Assert.Equal(0, Application.loadedLevel);
@@ -66,12 +71,15 @@
 		Start();
 		var switchers = Engine.objects.Select(o => o.GetComponent<Switcher>()).Where(s => s != null).ToList();
 		Assert.Equal(4, switchers.Count);
-		// Each switcher should show its first form, then its second after one press, then its
-		// first again after two presses.
-		foreach (int form in new[] { 0, 1, 0 }) {
+		// Each switcher should show its forms in turn, one further form per press, and its first
+		// form again once all of them have been shown, however many forms it has. Checking one
+		// state more than the largest form count shows every switcher wrapping at least once.
+		int states = switchers.Max(s => s.switchBetween.Count()) + 1;
+		for (int press = 0; press < states; press++) {
 			foreach (var switcher in switchers) {
 				var forms = Field<List<GameObject>>(switcher, "objects");
 				Assert.All(forms, o => Assert.Equal(switcher.transform.position, o.transform.position));
+				int form = press % switcher.switchBetween.Count();
 				// Exactly one form may be visible, meaning both active and with its renderer
 				// enabled.
 				Assert.Equal(new[] { switcher.switchBetween[form] }, forms.Where(o => o.activeSelf && o.renderer.enabled).Select(o => o.name));
@@ -95,10 +103,16 @@
 		Assert.Equal(body1.rigidbody2D.velocity, body2.rigidbody2D.velocity);
 		Assert.Equal(body1.rigidbody2D.angularVelocity, body2.rigidbody2D.angularVelocity);
 		Engine.Frame();
+		body2.rigidbody2D.velocity = new Vector2(-1, 3);
 		from = face2.transform.position;
 		Press();
-		Assert.True(body1.activeSelf && face1.activeSelf && !body2.activeSelf);
+		// The swap back must keep place and motion just as the first swap did.
+		Assert.False(body2.activeSelf || face2.activeSelf || face2.GetComponent<CharacterSwapper>().active);
+		Assert.True(body1.activeSelf && face1.activeSelf && face1.GetComponent<CharacterSwapper>().active);
+		Assert.Equal(from.x, body1.transform.position.x, 3);
 		Assert.Equal(from.y, body1.transform.position.y, 3);
+		Assert.Equal(body2.rigidbody2D.velocity, body1.rigidbody2D.velocity);
+		Assert.Equal(body2.rigidbody2D.angularVelocity, body1.rigidbody2D.angularVelocity);
 	}
 
 	[Fact]
@@ -126,6 +140,8 @@
 		// At 0.2 a frame the spin reaches 5 after 25 frames, so one second (50 frames) is enough.
 		// The next second must leave it unchanged, which shows the cap.
 		Assert.True(spin >= roll.max);
+		// Spinning up must stop at max, so the spin can pass it by less than one frame's step.
+		Assert.True(spin < roll.max + roll.torque * Time.fixedDeltaTime);
 		Engine.Play(1);
 		Assert.Equal(spin, body.angularVelocity);
 	}
@@ -158,7 +174,10 @@
 		Engine.Frame();
 		Assert.Equal(before, health.myHealth);
 		Press();
-		while (health.myHealth > 0) Engine.Frame();
+		// Draining what is left of 50 at one a frame takes fewer than 100 frames, so the loop gives
+		// up there and the test fails instead of hanging when the water stops draining.
+		for (int frames = 0; health.myHealth > 0 && frames < 100; frames++) Engine.Frame();
+		Assert.Equal(0, health.myHealth);
 		// The death text stays hidden on the frame health reaches 0 and is shown one frame later.
 		Assert.False(text.enabled);
 		Engine.Frame();
@@ -188,9 +207,11 @@
 	public void SwitchFollowStartsAtZeroAndWraps() {
 		Start();
 		var follow = Get("Player").GetComponent<SwitchFollow>();
-		// With two things in the list, two calls to switchup bring the index back to 0.
+		// With two things in the list, one call to switchup moves the index to 1 and a second
+		// brings it back to 0.
 		Assert.Equal(0, Field<int>(follow, "which"));
 		follow.switchup();
+		Assert.Equal(1, Field<int>(follow, "which"));
 		follow.switchup();
 		Assert.Equal(0, Field<int>(follow, "which"));
 	}
